The pause overlay's bar animation is written out three times in update: once for sliding the bars down on entry and twice, almost word for word, for sliding them back up when leaving to the menu or resuming. Stages 3 and 4 are identical except for what they report at the end. Any change to the slide, such as its speed, its limits or which elements move, has to be made in several places that can quietly drift apart. The slide should be written once and the two exit stages should share one path. What update returns, and when, must not change.

Today update moves the two bars in three places. In stage 0, while curLocationY is below 0, it adds 5, clamps at 0 and writes the value to Canvas.TopProperty on barRight and barLeft. Only once the bars rest at 0 does it run the flicker. Stages 3 and 4 each set screen.Opacity to 0 and then, while curLocationY is above -450, subtract 5, clamp at -450 and write both bars. When the bars are up, stage 3 returns 2. Stage 4 sets countdown.Text to "0", sets countdown.Opacity to 0 and returns 3. The two exit branches are the same seven slide lines plus a different tail, and the entry branch is their mirror image.

This duplication comes from treating each direction and each exit as its own case, when they are all one operation: move the bars one step towards a target and report whether they moved. I want a small private helper, slide_bars, that takes the target. If curLocationY already equals it, the helper returns false and touches nothing. Otherwise it steps 5 towards the target, clamping with Math.Min or Math.Max, writes both bars and returns true. Math comes from System, which is already imported. Stage 0 then reads "if (!slide_bars(0))" around the flicker, and the exit branch calls slide_bars(-450).

I also fold stages 3 and 4 into a single "stage == 3 || stage == 4" branch. It hides the screen, slides, and only when the slide reports false does it pick the outcome. Stage 3 returns 2, and stage 4 resets the countdown and returns 3. Keeping two branches that differ only in their last lines is what made the copy-paste possible, so one branch with a short tail is the clearer shape. The existing comment about stages 3 and 4 is still accurate and can stay as it is.

I considered a helper that takes a signed step, +5 or -5, and leaves the bound check at each call site. That keeps the "< 0" and "> -450" comparisons spread over the callers, which is half of what repeats. Passing the target puts the comparison, the clamp and the writes in one place. A boolean "moved" result also fits how every caller uses it: the next action runs only once the bars stop.

Behaviour has to stay the same frame for frame. curLocationY only ever changes through these slides and through add, which sets it to -450, so it always lies between -450 and 0. In stage 0, the old test "curLocationY < 0" and the new "not equal to 0, and below it" pick the same frames. In the exit stages, "curLocationY > -450" and "not equal to -450" likewise agree. The steps are whole multiples of 5 starting from -450, so the values are exact in a double and the equality check is safe. The clamp also forces the exact target anyway.

For example, in stage 0 with curLocationY at -5, the present code sets it to 0, moves the bars and returns 0. On the next frame it sees 0 and starts the flicker. With the helper, slide_bars(0) moves -5 to Math.Min(0, 0), which is 0, writes the bars and returns true, so the flicker is skipped that frame. On the next frame it returns false and the flicker starts, exactly as before. In stage 4 with curLocationY at -445, both versions move the bars to -450 and return 0. On the following frame both set countdown.Text to "0", set countdown.Opacity to 0 and return 3. Stage 3 gives 2 at that point in both.

The number of frames stays the same. The entry still takes 90 frames from -450, then the 50 frames of flicker. The exit still takes 90 frames before returning 2 or 3. Nothing a caller sees changes: add, switch_stage and update keep their names and signatures, and ScreenManager's "screen = pause.update(mouseHandler)" gets the same value on every frame.

A test should drive update from a fresh add through stage 0 and check that the bars report 0 only after exactly 90 calls. It should also check that an exit through stage 3 returns 0 for 90 frames and then 2, and through stage 4 returns 3 with the countdown text reset to "0". A further check should confirm that slide_bars never writes the bars once they sit at the target.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Moves both bars one step of 5 towards target and places them there. Returns true while
+        /// they were still moving and false, leaving them untouched, once they already sit at
+        /// target.
+        /// </summary>
+        bool slide_bars(double target) {
+            if (curLocationY == target) return false;
+            if (curLocationY < target) {
+                curLocationY = Math.Min(curLocationY + 5, target);
+            } else {
+                curLocationY = Math.Max(curLocationY - 5, target);
+            }
+            barRight.SetValue(Canvas.TopProperty, curLocationY);
+            barLeft.SetValue(Canvas.TopProperty, curLocationY);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the buttons of the current stage before adding those of the new one, so a button
         /// is never added twice; stages 3 and 4 show no buttons. Because the constructor adds the
         /// stage 0 buttons, the first call from add removes them and then adds them again.
@@ -80,12 +97,7 @@
 
         public short update(MouseHandler mouseHandler) {
             if (stage == 0) {
-                if (curLocationY < 0) {
-                    curLocationY += 5;
-                    if (curLocationY > 0) curLocationY = 0;
-                    barRight.SetValue(Canvas.TopProperty, curLocationY);
-                    barLeft.SetValue(Canvas.TopProperty, curLocationY);
-                } else {
+                if (!slide_bars(0)) {
                     if (flickerOn > 0) {
                         flickerDelay++;
                         if (flickerDelay >= 2) {
@@ -123,27 +135,13 @@
                         switch_stage(1);
                     }
                 }
-            } else if (stage == 3) {
+            } else if (stage == 3 || stage == 4) {
                 // Stages 3 and 4 hide the screen at once and slide the bars back up. Only when the
                 // bars reach -450 does update report the outcome: 2 for the menu, or 3 to resume
                 // the game.
                 screen.Opacity = 0;
-                if (curLocationY > -450) {
-                    curLocationY -= 5;
-                    if (curLocationY < -450) curLocationY = -450;
-                    barRight.SetValue(Canvas.TopProperty, curLocationY);
-                    barLeft.SetValue(Canvas.TopProperty, curLocationY);
-                } else {
-                    return 2;
-                }
-            } else if (stage == 4) {
-                screen.Opacity = 0;
-                if (curLocationY > -450) {
-                    curLocationY -= 5;
-                    if (curLocationY < -450) curLocationY = -450;
-                    barRight.SetValue(Canvas.TopProperty, curLocationY);
-                    barLeft.SetValue(Canvas.TopProperty, curLocationY);
-                } else {
+                if (!slide_bars(-450)) {
+                    if (stage == 3) return 2;
                     countdown.Text = "0";
                     countdown.Opacity = 0;
                     return 3;
